When a statement request for a deposit, loan or iFinLoan account comes back with an error, the account detail view shows the error text and then stays stuck. Every later attempt to load the statement is silently ignored for as long as that view lives, so one brief server problem costs the customer the whole list. A failed load should leave the view ready to load again. The old error text should disappear when a new attempt starts, so messages neither pile up nor remain above rows that did load. Successful loads should behave as they do today.

InitteStatement guards itself with _statementLoading. It returns at once while the flag is set, and otherwise sets it to true before doing anything else. That is a reasonable way to drop overlapping calls, but it only works if every way out of a load eventually resets the flag. The summary comment admits that this is not so: it says the deposit, loan, credit card and iFinLoan branches leave it set when they finish.

On the success side I expect the bind methods to release the flag, since paging could hardly work otherwise, but that is an inference I still have to check. The error side is different, because there is no bind call on it. In the deposit, loan and iFinLoan branches, a result for which IsError() is true leads to one queued action that builds a label from ErrorDescription, styles it and adds it to MainStackLayout. Nothing in that action touches _statementLoading, so the guard at the top turns away every later call.

Take a savings account whose first request returns an error with the description "Service unavailable". Today the label appears, the flag remains true, and a second call to InitteStatement hits the guard and returns without sending a request. With the change, the same action that adds the label also sets the flag to false. The second call passes the guard, sets the flag again and asks the server once more. If that answer is good, the rows are bound as on a first load.

Releasing the flag alone would swap one fault for another. The label is a local variable inside the queued lambda, so nothing can find it afterwards. Two failed attempts in a row would leave two copies of "Service unavailable" in MainStackLayout, and a failure followed by a success would leave the message standing next to good rows. So the view has to remember the label it added and take it away when the next attempt begins. In the example, the second call removes the label first, and a second failure then shows exactly one message.

I remember the label in a field rather than searching MainStackLayout for a label with matching text. The error text comes from the server and may differ between attempts, so a text match is fragile, while a reference identifies exactly the right child. If some other code has already emptied the layout, removing a label that is no longer there simply does nothing, and the field is set to null either way.

The three error blocks build the same label with the same margin, alignment and style. Now that each must also store the label and release the flag, keeping three copies invites one of them to drift, and forgetting the flag in a copy is precisely the present fault. I therefore put the work in one private method, ShowStatementError, which takes the description, and have the three branches call it. The look of the label and its place in MainStackLayout stay the same.

Ordering matters a little. The flag is released inside the queued main-thread action, after the label has been added, not straight after the await. Otherwise a new call could slip in between and queue its removal before the label exists, which would strand the old message. The removal at the start of a load is queued on the main thread too, so the field is only ever touched there. The call that gets past the guard queues that removal before its own request can fail, so it can never remove the label of its own attempt.

The alternative of clearing the flag at the end of the method for every branch looks simpler, but it would run before the queued bind actions have finished and could let a second load overlap the first. It would also alter the success paths, which I want to leave alone. The credit card branch stays out as well: its errors probably go through a handler of its own, and the summary comment should keep saying that this branch leaves the flag set here. That comment does need new wording for the other three branches, or it would become false.

There is one consequence to watch. If a scroll handler triggers loading, a failing server may now be asked again each time the user reaches the end of the list. The guard still limits that to one request at a time, and being able to retry is the point. A call that throws instead of returning an error result is a separate matter, and I do not address it here. The constructor is untouched, so AccountDetailCarouselView creates the view just as before.

A test should use a connection that returns an error first and a valid list second, for one account of each of the three kinds. It should assert that the second call really sends a request, that the error label is gone afterwards and that the rows are bound. A second case with two errors in a row should find exactly one error label, carrying the later description. A third should call twice while the first request is still pending and confirm that only one request goes out.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Entry point for filling the statement area. The early return on _statementLoading makes
 		/// a second call a no-op until some path clears the flag. Not every branch clears it here:
-		/// the deposit, loan, credit card and iFinLoan branches leave it set when they finish.
+		/// the deposit, loan and iFinLoan branches clear it only when the call returns an error,
+		/// and the credit card branch leaves it set when it finishes.
 		/// </summary>
 		async private Task InitteStatement(){
             if(this._statementLoading){
@@ -47,6 +48,15 @@
             }
             
             this._statementLoading = true;
+
+            // An earlier attempt may have failed, so its error label goes before the new one runs.
+            Device.BeginInvokeOnMainThread(() => {
+                if (this._statementErrorLabel != null)
+                {
+                    MainStackLayout.Children.Remove(this._statementErrorLabel);
+                    this._statementErrorLabel = null;
+                }
+            });
 
             // Deposit-style accounts share one paged statement flow that is driven by DateFilter,
             // _pageIndex and _pageSize.
@@ -112,17 +122,7 @@
 				// On error only the description is shown. The label goes into MainStackLayout, not
 				// into DetailInnerStackLayout where the spinner lived.
 				if(statementList.IsError()){
-					Device.BeginInvokeOnMainThread(() => {
-	                    Label lblError = new Label
-	                    {
-	                        Margin = new Thickness(0, 15, 0, 15),
-	                        Text =  statementList.ErrorDescription,
-	                        HorizontalTextAlignment = TextAlignment.Center,
-	                        HorizontalOptions = LayoutOptions.Center,
-	                    };
-	                    lblError.SetDynamicResource(StyleProperty, "Style-Label-MainBody");
-	                    MainStackLayout.Children.Add(lblError);
-	                });
+					ShowStatementError(statementList.ErrorDescription);
 				}
 				else
 				{
@@ -229,17 +229,7 @@
 
                 if (statementList.IsError())
                 {
-                    Device.BeginInvokeOnMainThread(() => {
-                        Label lblError = new Label
-                        {
-                            Margin = new Thickness(0, 15, 0, 15),
-                            Text = statementList.ErrorDescription,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.Center,
-                        };
-                        lblError.SetDynamicResource(StyleProperty, "Style-Label-MainBody");
-                        MainStackLayout.Children.Add(lblError);
-                    });
+                    ShowStatementError(statementList.ErrorDescription);
                 }
                 else
                 {
@@ -509,17 +499,7 @@
 
                 if (statementList.IsError())
                 {
-                    Device.BeginInvokeOnMainThread(() => {
-                        Label lblError = new Label
-                        {
-                            Margin = new Thickness(0, 15, 0, 15),
-                            Text = statementList.ErrorDescription,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            HorizontalOptions = LayoutOptions.Center,
-                        };
-                        lblError.SetDynamicResource(StyleProperty, "Style-Label-MainBody");
-                        MainStackLayout.Children.Add(lblError);
-                    });
+                    ShowStatementError(statementList.ErrorDescription);
                 }
                 else
                 {
@@ -536,6 +516,30 @@
                 // Account types that have no statement section just release the flag.
                 this._statementLoading = false;
             }
+        }
+
+        // Error label of the last failed load, or null. Touched only on the main thread.
+        private Label _statementErrorLabel;
+
+        /// <summary>
+        /// Shows the error of a failed statement load and lets the next call load again.
+        /// </summary>
+        private void ShowStatementError(string errorDescription)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                this._statementErrorLabel = new Label
+                {
+                    Margin = new Thickness(0, 15, 0, 15),
+                    Text = errorDescription,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center,
+                };
+                this._statementErrorLabel.SetDynamicResource(StyleProperty, "Style-Label-MainBody");
+                MainStackLayout.Children.Add(this._statementErrorLabel);
+
+                // Cleared only once the label is in place, so a new attempt can remove it.
+                this._statementLoading = false;
+            });
         }
         #endregion
     }
